The player tests check the footer's now-playing title against the backend only once, for channel 101 when the player opens. After UpArrow to 102 and DownArrow back to 101, only the channel name and the stream are checked. A footer that keeps the previous channel's programme would still pass. For 302 the not-available text is accepted without confirming that the backend really lists nothing airing there. Nothing checks that a typed number reaches the same channel as the arrows, or that arrows continue from a typed channel. I want the footer verified after every zap, and typed and arrow zapping shown to agree.

Today the first player test opens the player with Return and checks position "1" and the name "Info 24". It then compares EpgNowTitle with the title of `world.Programmes(101, now, now + 1)[0]`. That is the only place the footer's title is held against backend data. After UpArrow the test checks position "2" and "World News" and waits for the 102 stream. After DownArrow it checks only that the name reads "Info 24" again. The typed "6" gets a number-box check, a wait for "Family Films", an equality with StringConstants.NOT_AVAILABLE_FOR_NOW, and a check that ChannelPrefs stores 302.

The gap is that the footer belongs to the zap as much as the name and the stream do, but it is checked for only one channel. Suppose the player refreshed the channel name and the stream but kept the old guide lookup. After the UpArrow the footer would still show 101's programme. The test would pass, because nothing reads EpgNowTitle again until the 302 step. There only the fallback text is compared, and a lookup that always fails would satisfy that check.

The 302 step has the mirror-image weakness. The comment says the footer falls back to the not-available text, and the assertion accepts it. But the test never asks the backend whether 302 really has nothing airing. If the test server does list a programme for 302 now, a footer stuck on the fallback is a bug, and the present lines cannot tell the two apart.

What I want is one notion of "the title the footer should show for channel N right now", taken from the same source the existing 101 check already trusts. That is `Programmes(channelId, now, now + 1)`, whose comment explains that a one-second window starting now keeps exactly the programme airing at this moment. When that list is empty the footer should show NOT_AVAILABLE_FOR_NOW. I'll put this in a NowTitle extension on World in PlayerSteps, next to Programmes. Guide and home tests can use it too, the same way they already use LabelOf and Programmes. Returning the fallback text instead of indexing `[0]` matters because I don't know whether 102 has guide data on the test server. With `[0]` an empty list would throw an out-of-range error, which is a poor failure and also a wrong one.

The footer cannot simply be read right after a zap. The existing comments say the stream switches only when the player catches up, and that a typed channel changes after the number box. The guide lookup behind the footer is probably just as asynchronous. So the second helper, UntilFooterShowsNow, wraps `world.Until` the same way the cast test waits for the World News cast, with 10 seconds and a readable description. The predicate compares LabelOf("EpgNowTitle") with NowTitle(channelId) on every poll. I considered computing the expected title once before waiting. Asking again each time is safer near a programme boundary. If a programme ends during the wait, the footer and the backend both move on, and a title fixed at the start would never match again. Each poll costs one blocking HTTP call. The local test server should handle that easily within the ten seconds.

I'll leave the existing 101 check as it stands. Replacing it with the helper would relax it: the old `[0]` demands that the backend lists a programme for 101 now, while NowTitle would accept the fallback as well. Nothing may be loosened, so the new helper is only added alongside it.

In the zap test, the new waits go after the 102 stream is seen, and after DownArrow once the name check passes. Take a concrete case: the backend lists programme A on 101 and B on 102 at this second. Today, after DownArrow, a footer still showing B passes, since only "Info 24" is checked. With the new lines the test waits for B after the UpArrow and for A after the DownArrow, and fails with "footer of channel 101" if A never appears. If A and B happen to share a title, the check passes trivially. That is harmless but weaker, and it cannot be avoided without knowing the guide data.

For 302 I'll keep the footer assertion exactly as it is and add `Assert.Equal(StringConstants.NOT_AVAILABLE_FOR_NOW, world.NowTitle(302))`. This pins down that the fallback is expected because the backend's own list for [now, now + 1) is empty, not because the lookup failed. For example, with no programme on 302 overlapping the current second, Programmes returns an empty list, NowTitle returns the not-available text, and both assertions agree. If the server listed a programme C there, the new assertion would fail and point at the footer bug the old lines would hide.

The second addition is a new fact about typed numbers against arrows. The existing test types only "6", a channel the arrows never reach in that test. The new test opens the player on Info 24 and types "2". It checks the number box the same way the existing test does for "6", then waits for "World News", the 102 stream and the matching footer. It also asserts that ChannelPrefs stores 102, which is what the existing test shows typing does for 302. That ties the typed position 2 to the channel one UpArrow reaches from position 1.

The test then presses DownArrow from the typed channel and expects "Info 24" at once, as the existing test shows arrow zaps update the name immediately. It then waits for the 101 stream and the 101 footer. This checks that arrows move from wherever a typed number left the player, not from a position remembered before typing. I won't assert the stored active channel after the arrow. The present lines only show typing storing it, and an arrow zap may store it at another time.

I'll stay with channels the file already names: 101 "Info 24" at position 1, 102 "World News" at position 2, and 302 "Family Films" at position 6. Going up from 2 or down from 6 would reach channels whose names and ids these tests don't know, so the new test doesn't try.

Nothing callers rely on changes. Watching, LabelOf, Programmes, Unix, WindowStart and TimeLabel keep their signatures and behaviour, and the guide tests' calls work as before. The two helpers only add to PlayerSteps, and StringConstants is already reachable through the existing using of the tv namespace, so no import is needed. The file's header comment lists what the tests cover and what PlayerSteps offers, so it gets the per-zap footer check, the typed-against-arrow test and the two new helpers.

@@ -1,11 +1,13 @@
 /*
  * Drives the player through the World harness, covering several paths. Zapping with arrows and
  * typed digits is checked, with the footer's now-playing title compared against the backend's own
- * guide data. The channel menu's favourite toggle and row reuse are tested, and so is casting from
+ * guide data after every zap, and a typed number is checked to reach the same channel as the
+ * arrows. The channel menu's favourite toggle and row reuse are tested, and so is casting from
  * a touch device. PlayerSteps holds helpers other test files use too: Watching starts a signed-in
  * main scene and returns once home plays, and LabelOf reads a label from the screen dump.
- * Programmes asks the test server for a channel's guide, and WindowStart and TimeLabel rebuild the
- * guide's half-hour time line.
+ * Programmes asks the test server for a channel's guide, NowTitle turns it into the title the
+ * footer should show, and UntilFooterShowsNow waits for the footer to show it. WindowStart and
+ * TimeLabel rebuild the guide's half-hour time line.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,12 @@
             // The channel name changes at once, but the stream switches to channel 102 only when
             // the player catches up, so the screen is polled for it.
             world.UntilScreen("[media playing " + world.BaseUrl + "live/102.m3u8]");
+            // The footer follows the zap: it must show what the backend lists as airing on 102,
+            // not the programme of the channel the player came from.
+            world.UntilFooterShowsNow(102);
             world.Run("key DownArrow");
             Assert.Equal("Info 24", world.LabelOf("ChannelNameText"));
+            world.UntilFooterShowsNow(101);
 
             // A typed digit shows in the number box first and the channel changes afterwards, so
             // the name is waited for rather than read at once.
@@ -50,11 +56,38 @@
             // For channel 302 the footer falls back to the not-available text, and the typed
             // channel becomes the stored active channel.
             Assert.Equal(StringConstants.NOT_AVAILABLE_FOR_NOW, world.LabelOf("EpgNowTitle"));
+            // The backend itself lists nothing airing on 302 now, so the fallback is the expected
+            // text and not a guide lookup that went wrong.
+            Assert.Equal(StringConstants.NOT_AVAILABLE_FOR_NOW, world.NowTitle(302));
             Assert.Equal(302, ChannelPrefs.GetActiveChannelId());
 
             // RightArrow from the player opens the guide on the channel now playing.
             world.Run("key RightArrow");
             Assert.Equal("Family Films", world.LabelOf("GuideChannelNameText"));
+        }
+
+        [Fact]
+        public void TypedNumberReachesSameChannelAsArrows()
+        {
+            using var world = PlayerSteps.Watching();
+            world.Run("key Return");
+            Assert.Equal("Info 24", world.LabelOf("ChannelNameText"));
+
+            // Typing 2 reaches the channel that one UpArrow reaches from position 1: the same
+            // name, stream and footer, and the typed channel becomes the stored active channel.
+            world.Run("type 2");
+            Assert.Equal("2", world.LabelOf("ChannelNumberText"));
+            world.UntilScreen("ChannelNameText: \"World News\"");
+            world.UntilScreen("[media playing " + world.BaseUrl + "live/102.m3u8]");
+            world.UntilFooterShowsNow(102);
+            Assert.Equal(102, ChannelPrefs.GetActiveChannelId());
+
+            // An arrow after a typed number moves from the typed channel, so DownArrow from
+            // position 2 goes back to the first channel with its own stream and footer.
+            world.Run("key DownArrow");
+            Assert.Equal("Info 24", world.LabelOf("ChannelNameText"));
+            world.UntilScreen("[media playing " + world.BaseUrl + "live/101.m3u8]");
+            world.UntilFooterShowsNow(101);
         }
 
         [Fact]
@@ -164,6 +197,27 @@
             return JsonNode.Parse(body)["response"]["data"].AsArray().Where(p => (long) p["end"] > from && (long) p["begin"] < to).ToList();
         }
 
+        /// <summary>
+        /// The title the footer should show for the channel at this moment: the backend's
+        /// programme airing now, or the not-available text when it lists none.
+        /// </summary>
+        public static string NowTitle(this World world, int channelId)
+        {
+            // The same one-second window as the zap test's own check keeps only the programme
+            // airing now; an empty list means the footer has nothing to show.
+            var now = DateTimeOffset.Now.ToUnixTimeSeconds();
+            var airing = world.Programmes(channelId, now, now + 1);
+            return airing.Count > 0 ? (string) airing[0]["title"] : StringConstants.NOT_AVAILABLE_FOR_NOW;
+        }
+
+        /// <summary>Waits until the footer shows the channel's programme airing now.</summary>
+        public static void UntilFooterShowsNow(this World world, int channelId)
+        {
+            // The footer's guide data arrives after the zap, and a programme may end while
+            // waiting, so the expected title is asked for again on every poll.
+            world.Until(() => world.LabelOf("EpgNowTitle") == world.NowTitle(channelId), 10, "footer of channel " + channelId);
+        }
+
         public static long Unix(DateTime local) => new DateTimeOffset(local).ToUnixTimeSeconds();
 
         /// <summary>The local half hour the guide's window starts at.</summary>
